The members that read scale and axis alignment back out of a matrix repeat the same rules for each row. XScale and YScale are near copies, IsScaled and Is90Rotated each spell out the 1000-times comparison twice, and GetScaleFactor carries its square root and its snap to 1 once per axis. A correction made for one axis can easily miss the other, and the copies differ only by field names, so a slip is hard to spot. Each rule should be stated once and shared by both axes. Every value these members return today must stay exactly the same.

These members all answer questions about a matrix that already exists: how long each row is, whether the matrix is essentially a scale, whether it is essentially a quarter turn. None of them changes the six values. The difficulty is not a wrong answer anywhere. It is that each rule exists at least twice, once per row, and the copies are tied together only by whoever last read them carefully.

XScale is the clearest case. It tests m12 for zero and returns the magnitude of m11, then tests m11 for zero and returns the magnitude of m12, and only then takes a square root. YScale does the same with m21 tested first and m22 second, and its comment openly says it is the same as XScale for the second row. That is a whole nested ladder of branches held twice to express one idea, the length of a row.

What I want is one private function that takes the diagonal entry and the off-diagonal entry of a row and returns its length. Both rows then read the same way: XScale passes m11 and m12, YScale passes m22 and m21. I name the parameters by their role in the matrix and not by x and y, because the role is what decides which entry is tested first in both present properties.

That argument order matters more than it seems. It would be natural to pass the second row as m21, m22, in the order they are stored, but the function would then test m22 before m21. For ordinary rows nobody could tell. For an all-zero row the order decides which zero is negated, and with signed zeros the sign of the result could change. Passing the diagonal first keeps the off-diagonal test first for both rows, as it is now.

The same concern stops me from replacing the branches with Math.Abs. Today an entry that is not greater than zero is returned as its negation, so a positive zero comes back as negative zero. Math.Abs would return positive zero. The two compare equal, but they can print differently and they divide differently. A conditional expression that picks either the entry or its negation shortens the branches and leaves that detail alone, which suits a change meant to have no effect on results.

A couple of values show the equivalence. With m11 = 3 and m12 = 4, XScale today falls past both zero tests and returns the square root of 25, which is 5; the shared function gets diagonal 3 and off-diagonal 4 and does the same. With m21 = 0 and m22 = -2, YScale today enters its first branch and returns 2; the shared function sees an off-diagonal of zero, finds the diagonal is not positive, and returns its negation, also 2.

For the mixed case the sum under the square root in YScale becomes m22 squared plus m21 squared instead of the other way round. Floating-point addition of two terms is commutative, so the rounded sum is identical and so is the root. A NaN entry still fails the comparisons it fails today and comes out as NaN. I am satisfied that there is no input for which the two scale properties give a different number.

IsScaled and Is90Rotated share a smaller rule: one entry, multiplied by 1000, must still be smaller in magnitude than its partner. That comparison is written four times across the two methods, with the factor typed in each time. If someone adjusted the factor in three of the four, the methods would quietly stop being mirrors of each other. A small predicate that takes the entry and the reference it is measured against gives the factor a single home.

I keep the multiplication on the small side and the strict less-than. Dividing the reference by 1000 instead would round differently near the boundary. With M11 = 500 and M12 = 0.25 the first half of IsScaled compares 250 with 500 and passes; with M22 = 500 and M21 = 0.5 the second half compares 500 with 500 and fails, so the method returns false. The predicate gives the same two answers in the same order. A zero reference still fails, because nothing is smaller in magnitude than zero, and I move that remark next to the comparison.

GetScaleFactor has a third repeated rule. For each axis it maps a unit vector, takes the square root of the sum of squares, and sets the result to exactly 1 when it lies less than 1e-7 away. Only the vector and the output variable differ. A function that takes the mapped x and y and returns the snapped length leaves the method as two mappings and two assignments, which is really all it has to say. The reason for the snapping, hiding rounding left by rotations, belongs in that function's summary.

It is tempting to have this third function call the row-length function, since both measure a vector. I decide against it. GetScaleFactor always squares, while the scale properties avoid squaring when a row is axis-aligned. For a mapped vector of 1e200 and 0 the square overflows and GetScaleFactor reports infinity, whereas XScale for a row of 1e200 and 0 returns 1e200. Merging them would arguably be kinder to extreme inputs, but it would change a public result, and that deserves its own decision.

Snapping itself carries over cleanly. A mapped vector of 1.00000001 and 0 has a length about 1e-8 away from 1, so both forms return exactly 1. A vector of 3 and 4 gives 5 in both. If the length is NaN or infinite the comparison is false, and the length is returned unchanged, just as the present condition leaves the output variable alone.

The new functions are private and static, because they depend only on their arguments. The public signatures and the attributes on these members stay as they are, so callers have nothing to adapt to. The comments do need attention: the remark in YScale that points back to XScale no longer has a ladder to point at, and the explanation of the axis-aligned shortcut should sit with the shared code. Each property keeps a single line saying which row it measures and which unit vector that row is the image of.

A test worth having would pin the two scale properties on a 3, 4 row, on axis-aligned rows with negative entries, and on an all-zero row, for both axes. It should check IsScaled and Is90Rotated on both sides of the 1000 boundary, including exact equality, and with each row failing in turn, since a swapped argument would show up there first. For GetScaleFactor, one length inside the 1e-7 band and one clearly outside it on each axis is enough, plus the 1e200 case to record that it still differs from XScale.

@@ -164,26 +164,8 @@
 		{
 			get
 			{
-				// Axis-aligned cases return the absolute value without a square root; otherwise
-				// this is the length of the first row, e.g. m11 = 3, m12 = 4 gives 5.
-				if (m12 == 0)
-				{
-					if (m11 > 0)
-					{
-						return m11;
-					}
-					return -m11;
-				}
-				if (m11 == 0)
-				{
-					if (m12 > 0)
-					{
-						return m12;
-					}
-					return -m12;
-				}
-
-				return Math.Sqrt(m11 * m11 + m12 * m12);
+				// Length of the first row (m11, m12), the image of the unit x vector.
+				return RowLength(m11, m12);
 			}
 		}
 
@@ -192,26 +174,8 @@
 		{
 			get
 			{
-				// Same as XScale but for the second row (m21, m22), the image of the unit y
-				// vector.
-				if (m21 == 0)
-				{
-					if (m22 > 0)
-					{
-						return m22;
-					}
-					return -m22;
-				}
-				if (m22 == 0)
-				{
-					if (m21 > 0)
-					{
-						return m21;
-					}
-					return -m21;
-				}
-
-				return Math.Sqrt(m21 * m21 + m22 * m22);
+				// Length of the second row (m21, m22), the image of the unit y vector.
+				return RowLength(m22, m21);
 			}
 		}
 
@@ -429,17 +393,16 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsScaled()
 		{
-			// True when each off-diagonal entry is more than 1000 times smaller than the diagonal
-			// entry in its row; a zero diagonal entry makes this false because 0 < 0 fails.
-			return (Math.Abs(M12 * 1000) < Math.Abs(M11) && Math.Abs(M21 * 1000) < Math.Abs(M22));
+			// True when each off-diagonal entry is negligible beside the diagonal entry in its row.
+			return IsNegligible(M12, M11) && IsNegligible(M21, M22);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool Is90Rotated()
 		{
-			// Mirror of IsScaled: each diagonal entry must be over 1000 times smaller than the
-			// off-diagonal entry in its row, as after a 90 or 270 degree rotation.
-			return (Math.Abs(M11 * 1000) < Math.Abs(M12) && Math.Abs(M22 * 1000) < Math.Abs(M21));
+			// Mirror of IsScaled: each diagonal entry must be negligible beside the off-diagonal
+			// entry in its row, as after a 90 or 270 degree rotation.
+			return IsNegligible(M11, M12) && IsNegligible(M22, M21);
 		}
 
 		public PdfPoint TransformPoint(PdfPoint point)
@@ -593,21 +556,12 @@
 		{
 			double x, y;
 
-			// Each scale is the length of a mapped unit vector; results within 1e-7 of 1 are
-			// snapped to exactly 1 so rounding from rotations does not show up as a tiny scale.
+			// Each scale is the snapped length of a mapped unit vector.
 			TransformVector(1, 0, out x, out y);
-			scaleX = Math.Sqrt(x * x + y * y);
-			if (Math.Abs(1 - scaleX) < 0.0000001)
-			{
-				scaleX = 1;
-			}
+			scaleX = SnappedLength(x, y);
 
 			TransformVector(0, 1, out x, out y);
-			scaleY = Math.Sqrt(x * x + y * y);
-			if (Math.Abs(1 - scaleY) < 0.0000001)
-			{
-				scaleY = 1;
-			}
+			scaleY = SnappedLength(x, y);
 		}
 
 		#endregion //internal methods
@@ -628,6 +582,44 @@
 			point.x = newX;
 			point.y = newY;
 		}
+
+		/// <summary>
+		/// Length of one matrix row. Axis-aligned rows return the magnitude of the remaining entry
+		/// without a square root; otherwise e.g. 3 and 4 give 5.
+		/// </summary>
+		private static double RowLength(double diagonal, double offDiagonal)
+		{
+			if (offDiagonal == 0)
+			{
+				return diagonal > 0 ? diagonal : -diagonal;
+			}
+			if (diagonal == 0)
+			{
+				return offDiagonal > 0 ? offDiagonal : -offDiagonal;
+			}
+
+			return Math.Sqrt(diagonal * diagonal + offDiagonal * offDiagonal);
+		}
+
+		/// <summary>
+		/// True when entry is more than 1000 times smaller in magnitude than reference; a zero
+		/// reference always gives false because 0 &lt; 0 fails.
+		/// </summary>
+		private static bool IsNegligible(double entry, double reference)
+		{
+			return Math.Abs(entry * 1000) < Math.Abs(reference);
+		}
+
+		/// <summary>
+		/// Length of the vector (x, y); results within 1e-7 of 1 are snapped to exactly 1 so
+		/// rounding from rotations does not show up as a tiny scale.
+		/// </summary>
+		private static double SnappedLength(double x, double y)
+		{
+			double length = Math.Sqrt(x * x + y * y);
+
+			return Math.Abs(1 - length) < 0.0000001 ? 1 : length;
+		}
 		#endregion //Private methods
 	}
 }
